Starting the app from a file does not always leave the user somewhere usable. If the activation brings no usable file, a cold start ends with nothing in the window, and a later tile launch only activates that empty window. A file listed after a folder is ignored, and a document whose extension is written ".PDF" goes to the external launcher instead of the viewer. Opening from a file should always end with a filled, active window, use the first real file supplied, and treat the PDF extension the same in any letter case. Pages already on screen should stay put when there is nothing to open.

The file activation path has one exit that matters most here. After `OnActivatedEvent` it works out a `storageFile`, and when that is null it simply returns. If the process was already running with a page up, that is harmless. If the activation is what started the process, no frame exists yet, nothing is assigned to `Window.Current.Content`, and `Window.Current.Activate()` is never reached on that path. The user gets a splash screen that leads nowhere.

The null is easier to reach than it should be. The selection looks only at `iReadOnlyStorageList[0]`: if the list is empty, or the first item is not a `StorageFile`, the result is null, and the rest of the list is never considered. Take `args.Files` holding a folder followed by `report.pdf`. Today the first item fails the type test, `storageFile` is null, and the handler returns although a perfectly good file sits at index 1.

The launch path then makes the bad state stick. When `PreviousExecutionState` is `Running` or `Suspended`, it activates the window and returns, on the assumption that a running process has already built its interface. After a file activation that gave up early, the assumption is false: the process is running, no root frame exists, and the tile launch brings an empty window to the front. The user cannot get out of that through the tile without closing the app.

The third gap is in `OpenFileAsync`. It compares `iFile.GetFileType()` with `".pdf"` using `==`, which is ordinal and case-sensitive. With a type of `".PDF"` the comparison is false and the file goes to `ExternalLauncher.NavigateTo`. The comment above it admits as much. Extensions on this platform are not case-sensitive, so the user sees two identical documents behave differently. If this app is the registered handler for the type, the external route could well hand the file straight back.

I treat these as one problem because they share one outcome: the user opens a file and does not arrive at a usable page. Fixing only the early return would show the start page for the folder-first case when the document could have been opened. Fixing only the selection would still leave the empty list with a blank window.

For the window, I want a single step that runs before a missing or unreadable file can end the handler early. `EnsureWindowFilled` builds a frame with the start page when there is nothing on screen, assigns it to the window, and activates. It goes right after `OnActivatedEvent`, because that call does the per-activation setup the start page probably relies on, and before the file is chosen. The null return can then stay a plain return, since the window is already in order.

Placing it there also covers the conversion through `ExternalLocalFileSource.Instance.FromStorageFile`, which is awaited before the frame is created today. If it throws on a cold start, the window is again left empty. I considered moving the whole frame block above the conversion, but that block also steps an existing frame back towards the start page. A user on another page would then lose their place because of a file that turned out to be unreadable. Filling only an empty window avoids that, and the existing navigation still waits for a successful conversion.

What counts as empty needs care. Checking only `mRootFrame` is not enough: the other part of this class builds a frame of its own through `CreateRootFrame` and keeps it in a local, so a window can have content while the field is null. Checking only `Window.Current.Content` is not enough either, because the launch path assigns the field first and sets the content later, with an awaited restore between them. `IsWindowFilled` is therefore true when either is non-null, so a launch in progress is not given a second frame.

That same property belongs in the launch check. With state `Running`, a null `mRootFrame` and null content, the present condition is true, so the code activates and returns. With the extra term it is false, and the launch carries on to create the frame as a first launch does. With a frame already built, the condition is true exactly as before. I keep this guard even though file activation now fills the window, because an activation can still fail during its early setup, before the window step is reached.

The frame creation branch after the conversion still has a purpose, though a narrower one. On a cold start the frame now exists by then, so control goes to the `else if`, which compares the current page with `DocumentWindow`. The fresh frame is on the start page with no history behind it, so there should be nothing to step back through. The null branch remains for the case where another activation filled the window with its own frame. Both places need the same three calls, so I put them in `CreateStartFrame` rather than keep two copies of the `"AppFrame"` registration.

For the selection, a small loop in `FindFirstFile` returns the first item that is a `StorageFile`. An `as` test copes with folders and with missing entries alike. I do not prefer PDFs over other types: for a list of `notes.txt` then `report.pdf`, today's code picks `notes.txt`, and so does the new code. Only lists whose first entry is unusable behave differently. A LINQ `OfType` would be shorter, but it would pull in another namespace for one call, and the loop is clear enough.

For the extension I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing first would work for most users, but `ToLower` depends on the culture, and under Turkish rules an upper-case I does not map to the usual letter. The ordinal comparison has no such dependence, and it still returns false for a null type, as `==` does. `OpenFileAsync` is public, so any other caller passing a `".PDF"` file will also get the viewer now, which is the wanted result.

There is one visible effect on timing. On a cold start from a file, the start page appears before the file is converted rather than just after. The present code already activates the window on the start page before opening the document, so this only brings that moment forward by the length of the conversion. I think that is a fair price for never leaving the window empty. In a running app the window is brought forward slightly earlier and its page is untouched until the file is ready.

Tests should pin down the selection first: an empty list gives null, a folder then a file gives the file, and two files give the first. `OpenFileAsync` should reach the viewer for `".pdf"`, `".PDF"` and `".Pdf"`, and the launcher for `".txt"`. The window behaviour probably needs a check on a device: a cold activation with only a folder should land on the start page, the same activation with a page already open should leave that page alone, and a tile launch afterwards should simply bring the app forward.

@@ -130,9 +130,11 @@
             await OnActivatedEvent(args);
 #region RootFrame
             // Do not repeat app initialization when already running, just ensure that
-            // the window is active
-            if (args.PreviousExecutionState == ApplicationExecutionState.Running ||
-                args.PreviousExecutionState == ApplicationExecutionState.Suspended)
+            // the window is active. A running process whose earlier activation ended before
+            // anything was shown still has an empty window, so it goes on as a first launch.
+            if ((args.PreviousExecutionState == ApplicationExecutionState.Running ||
+                args.PreviousExecutionState == ApplicationExecutionState.Suspended) &&
+                IsWindowFilled)
             {
                 // Suspended apps don't run Activated Code Path
                 Window.Current.Activate();
@@ -213,11 +215,14 @@
 
                 await OnActivatedEvent(args);
 
-                IReadOnlyList<IStorageItem> iReadOnlyStorageList = args.Files;
-                // Only the first item is used; an empty list or a first item that is a folder
-                // leaves storageFile null.
-                StorageFile storageFile = (iReadOnlyStorageList.Count > 0 && iReadOnlyStorageList[0] is StorageFile) ? (StorageFile)iReadOnlyStorageList[0] : null;
-                // A deleted file will cause storageFile to be null
+                // Done before the file is looked at, so that a missing or unreadable file still
+                // leaves the user on a page instead of an empty window.
+                EnsureWindowFilled();
+
+                // Only one file is opened, the first in the list; folders before it are skipped.
+                StorageFile storageFile = FindFirstFile(args.Files);
+                // An empty list, a list of folders only or a deleted file will cause storageFile
+                // to be null; the page on screen stays as it is.
                 if (storageFile == null)
                     return;
 
@@ -226,11 +231,9 @@
                 // we need to create a root frame when there is none yet
                 if (mRootFrame == null)
                 {
-                    mRootFrame = CreateRootFrame();
-                    SuspensionManager.RegisterFrame(mRootFrame, "AppFrame");
-                    // A new frame has no restored state, so the start page is put under the
-                    // document page that OpenFileAsync opens.
-                    mRootFrame.Navigate(StartPageType);
+                    // Only reached when another activation filled the window with its own frame;
+                    // an empty window has been given a root frame above.
+                    CreateStartFrame();
                 }
                 //handle navigated to pdf reader already case for file activation , because we want to switch the file safely
                 else if (mRootFrame.CurrentSourcePageType != typeof(DocumentWindow))
@@ -255,15 +258,31 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first item that is a file, or null when there is none.
+        /// </summary>
+        private static StorageFile FindFirstFile(IReadOnlyList<IStorageItem> items)
+        {
+            foreach (IStorageItem item in items)
+            {
+                // Folders and missing entries both give null here.
+                StorageFile file = item as StorageFile;
+                if (file != null)
+                    return file;
+            }
+
+            return null;
+        }
+
         public async Task OpenFileAsync(IFile iFile, CancellationToken cancellationToken)
         {
             // A null file is ignored without error.
             if (iFile == null)
                 return;
 
-            // The comparison is exact and case-sensitive, so an extension such as ".PDF" goes to
-            // the external launcher instead of the viewer.
-            if (iFile.GetFileType() == ".pdf")
+            // Extensions are not case-sensitive, so ".PDF" opens in the viewer as well. The
+            // ordinal comparison keeps the result independent of the user's culture.
+            if (string.Equals(iFile.GetFileType(), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 await DocumentWindow.NavigateTo(iFile, cancellationToken);
             }
@@ -500,6 +519,43 @@
 
         public Uri SupportForumUri { get { return new Uri("https://forums.reader.example/community/mobile"); } }
 
+        /// <summary>
+        /// True once an activation has filled the window or is about to. A launch assigns the root
+        /// frame first and the window content only after restoring state, and other activations
+        /// may show a frame of their own, so both are checked.
+        /// </summary>
+        private bool IsWindowFilled
+        {
+            get
+            {
+                return mRootFrame != null || Window.Current.Content != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the start page if the window is still empty, then activates the window. Content
+        /// that is already there is left alone.
+        /// </summary>
+        private void EnsureWindowFilled()
+        {
+            if (!IsWindowFilled)
+            {
+                CreateStartFrame();
+                Window.Current.Content = mRootFrame;
+            }
+
+            Window.Current.Activate();
+        }
+
+        private void CreateStartFrame()
+        {
+            mRootFrame = CreateRootFrame();
+            SuspensionManager.RegisterFrame(mRootFrame, "AppFrame");
+            // A new frame has no restored state, so the start page is put at the bottom, under
+            // any document page that OpenFileAsync opens.
+            mRootFrame.Navigate(StartPageType);
+        }
+
         private Frame CreateRootFrame()
         {
             // Every root frame, whether for launch or file activation, is built here so both have
